The worker session registry projection spells out the same rules in more than one place. The "completed" test, where both TerminalKind and State must be Completed, is written twice: once for the latest completed session and again inside the stricter token-output selection. The scope filter is two inline lambdas, and every count in the findings repeats the same invariant-culture formatting call. If one copy of the completed rule is tightened and the other is not, the two completed selections silently disagree. I want each selection rule and the count formatting stated once. Filtering, selections and findings text must stay exactly as they are.

Today the projection builder first filters the registry's sessions. It drops null records, keeps sessions whose WorkerContract equals the requested contract ordinally, and keeps sessions whose SessionId matches the requested id ignoring case. Each of those two checks is skipped when its filter is blank. The filtered list is sorted newest first, and four "latest" picks are then taken with FirstOrDefault, three of them with their own inline predicate.

The duplication is plain in the predicates. The latest completed pick checks that TerminalKind is Completed and State is Completed. The token-output pick repeats those two checks word for word and then adds that TokenEventCount, StreamedContentCharacterCount and TerminalEventCount are all greater than zero. The cancelled pick uses the same kind-and-state pattern for Cancelled and adds a TerminalEventCount check. Nothing ties the two completed conditions together. If someone later decides that a completed session must also have a terminal event, they could add it in one place and forget the other. The token-output session could then be one that the plain completed pick would not accept, and that contradicts the doc comment saying the token-output session is a completed session with extra evidence.

The findings builder has a smaller version of the same problem. Every number it prints, meaning the session count, the latest session's three counts, the completed session's two counts and the cancelled session's terminal count, goes through its own `ToString(CultureInfo.InvariantCulture)` call. The comment explains why invariant culture matters, but the rule is carried out seven times. A new count added later could easily miss it and pick up the user's locale.

My plan is to give each rule one named home as a private static helper at the bottom of the class, next to the existing LatestWorkerFindings field. MatchesScope takes a session plus the normalized contract and session id and holds both comparisons with their blank-filter escapes. IsCompleted holds the kind-and-state agreement. HasTokenOutputEvidence holds the three positive-count checks. IsCancelledWithTerminalEvent holds the cancelled rule. FormatCount wraps the invariant-culture call. The token-output pick then reads as IsCompleted combined with HasTokenOutputEvidence, so the "stricter than completed" relationship is true by construction and no longer depends on two copies staying in sync.

The code suggests one other approach. I could precompute a list of completed sessions and take the token-output pick from that list instead of sharing a predicate. That adds a second materialized list and splits the selection logic into two styles. It also does nothing for the cancelled rule or the scope filter. Named predicates fit better with the existing FirstOrDefault calls, which stay on the one sorted list the comment says every pick relies on.

I keep the selection call sites as lambdas rather than method groups. The file already passes lambdas everywhere, and a lambda avoids any nullable-variance noise if the registry's element type is declared nullable. The null filter stays a separate Where ahead of MatchesScope, so the helper never sees a null record, just as the old inline lambdas never did.

FormatCount takes a long. The session count is an int, and the per-session counts are probably int as well, though possibly long. Both convert implicitly to long, and long.ToString with the invariant culture gives the same digit string as int.ToString for any value that fits in an int. The output text therefore cannot change.

Some comments have to move so they stay true. The note about ordinal contract matching versus case-insensitive session id matching describes behaviour that now lives in MatchesScope, so it goes onto that helper's doc comment. The filter site keeps only the remark about nulls. The note that TerminalKind and State must both agree on Completed moves to IsCompleted. The token-output comment still says the pick is stricter and can land on an older session, with its example. The cancelled comment moves to its helper. The findings comment about invariant culture stays where it is, because it is still what FormatCount does.

For a concrete check, take a registry with two completed sessions for the same contract. The newer one, "s2", has TokenEventCount 0, StreamedContentCharacterCount 0 and TerminalEventCount 1. The older one, "s1", has 3 token events, 40 characters and 1 terminal event. Under the present lines, latestCompleted is s2, because it is first in the sorted list and both kind and state say Completed. latestCompletedWithTokenOutput is s1, because s2 fails the token-event test. Under the new lines, IsCompleted(s2) is true, so latestCompleted is still s2. IsCompleted(s2) combined with HasTokenOutputEvidence(s2) is false, and for s1 both are true, so the token-output pick is still s1. The completed finding still reads "completed session s2 recorded 0 token event(s) and 0 streamed character(s)." TokenStreamingEvidencePresent is still true through s1.

A second example covers the filter and the formatting. Request session id "AB12" against a registry holding one session "ab12" under contract "chat" with 1234 token events. Before the change, the contract check is skipped because the contract is blank, the id matches under OrdinalIgnoreCase, and the count is printed as "1234" whatever the user's locale. After the change, MatchesScope skips the contract check for the same reason and matches the id the same way, and FormatCount(1234) gives "1234". The latest-session finding is unchanged, and it still prints the stored id "ab12" rather than the requested "AB12".

Edge cases to keep in mind: a session whose TerminalKind is null fails both IsCompleted and IsCancelledWithTerminalEvent. That is the same as before, because the lifted equality against a concrete enum value is false for null. A session with State Completed but TerminalKind Cancelled, or the other way round, matches neither rule, as before. A cancelled session with zero terminal events is still excluded. An empty registry still produces the four scope lines, with "Worker registry session count: 0.", followed by the no-records line.

Nothing outside this class should notice. Both public entry points keep their signatures, and every property keeps its name and its value for the same input. The runtime view model reads SessionCount, the persistence flags, LatestSession and Findings. The chat view model reads the runtime fields of LatestSession. The terminal display projection merges the findings. All of these get identical values. The new helpers are private, so no other file can start relying on them by accident.

A test should pin down the relationship the refactor is meant to protect. Given the two-session example above, LatestCompletedSession should be s2 and LatestCompletedWithTokenOutputSession should be s1. A session with Completed kind but Running state should appear in neither. A mixed-case session id request should select the stored session. The findings list should equal the current expected strings exactly, including the invariant digit formatting when the test runs under a culture with a different number format.

@@ -92,15 +92,10 @@
 
         var normalizedWorkerContract = (workerContract ?? string.Empty).Trim();
         var normalizedSessionId = (sessionId ?? string.Empty).Trim();
-        // Null records are dropped before ordering. The contract match is ordinal
-        // (case-sensitive), but the session id match ignores case, so "AB12" and "ab12" select the
-        // same session.
+        // Null records are dropped before ordering, so the scope filter never sees a null record.
         var sessions = (registry.Sessions ?? Array.Empty<LocalModelWorkerSessionRecord>())
             .Where(session => session is not null)
-            .Where(session => string.IsNullOrWhiteSpace(normalizedWorkerContract)
-                || string.Equals(session.WorkerContract, normalizedWorkerContract, StringComparison.Ordinal))
-            .Where(session => string.IsNullOrWhiteSpace(normalizedSessionId)
-                || string.Equals(session.SessionId, normalizedSessionId, StringComparison.OrdinalIgnoreCase))
+            .Where(session => MatchesScope(session, normalizedWorkerContract, normalizedSessionId))
             .OrderByDescending(session => session.LastUpdatedUtc)
             .ThenByDescending(session => session.StartedUtc)
             .ThenBy(session => session.SessionId, StringComparer.Ordinal)
@@ -109,27 +104,14 @@
         // Every "latest" pick below relies on the list already being sorted newest first.
         // FirstOrDefault then returns the newest match, or null when nothing matches.
         var latest = sessions.FirstOrDefault();
-        // Both TerminalKind and State must agree on Completed. A record with only one of them set
-        // to Completed is not counted as completed.
-        var latestCompleted = sessions.FirstOrDefault(session =>
-            session.TerminalKind == LocalModelWorkerStreamEventKind.Completed
-            && session.State == LocalModelWorkerSessionState.Completed);
-        // This is stricter than latestCompleted. It can be an older session when the newest
-        // completed one streamed no tokens or characters. For example, if the newest completed
-        // session has 0 token events, the next completed session with 3 token events and 40
-        // characters is chosen here.
+        var latestCompleted = sessions.FirstOrDefault(session => IsCompleted(session));
+        // This is stricter than latestCompleted because it applies the same completed rule plus
+        // token output evidence. It can be an older session when the newest completed one streamed
+        // no tokens or characters. For example, if the newest completed session has 0 token events,
+        // the next completed session with 3 token events and 40 characters is chosen here.
         var latestCompletedWithTokenOutput = sessions.FirstOrDefault(session =>
-            session.TerminalKind == LocalModelWorkerStreamEventKind.Completed
-            && session.State == LocalModelWorkerSessionState.Completed
-            && session.TokenEventCount > 0
-            && session.StreamedContentCharacterCount > 0
-            && session.TerminalEventCount > 0);
-        // A cancelled session needs at least one terminal event as well as matching kind and
-        // state, so a state change with no recorded terminal event is not counted.
-        var latestCancelled = sessions.FirstOrDefault(session =>
-            session.TerminalKind == LocalModelWorkerStreamEventKind.Cancelled
-            && session.State == LocalModelWorkerSessionState.Cancelled
-            && session.TerminalEventCount > 0);
+            IsCompleted(session) && HasTokenOutputEvidence(session));
+        var latestCancelled = sessions.FirstOrDefault(session => IsCancelledWithTerminalEvent(session));
         // The registry-level flag is combined with the per-session flags of the filtered sessions
         // only. A flagged session outside the contract or session-id filter does not set these
         // values, but a registry-level flag always does.
@@ -188,7 +170,7 @@
                 + (string.IsNullOrWhiteSpace(sessionId) ? "all sessions" : sessionId)
                 + ".",
             "Worker registry session count: "
-                + sessionCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(sessionCount)
                 + "."
         };
 
@@ -218,11 +200,11 @@
                 + " ended as "
                 + (latest.TerminalKind?.ToString() ?? "None")
                 + " with "
-                + latest.TokenEventCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(latest.TokenEventCount)
                 + " token event(s), "
-                + latest.StreamedContentCharacterCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(latest.StreamedContentCharacterCount)
                 + " streamed character(s), and "
-                + latest.TerminalEventCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(latest.TerminalEventCount)
                 + " terminal event(s).");
             // The record's own findings are prefixed with "Latest worker" so they stay
             // distinguishable from the registry-level lines. They are added only for the latest
@@ -238,9 +220,9 @@
                 "Worker registry projection: completed session "
                 + latestCompleted.SessionId
                 + " recorded "
-                + latestCompleted.TokenEventCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(latestCompleted.TokenEventCount)
                 + " token event(s) and "
-                + latestCompleted.StreamedContentCharacterCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(latestCompleted.StreamedContentCharacterCount)
                 + " streamed character(s).");
         }
 
@@ -250,12 +232,57 @@
                 "Worker registry projection: cancelled session "
                 + latestCancelled.SessionId
                 + " recorded "
-                + latestCancelled.TerminalEventCount.ToString(CultureInfo.InvariantCulture)
+                + FormatCount(latestCancelled.TerminalEventCount)
                 + " terminal event(s).");
         }
 
         return findings;
     }
 
+    /// <summary>
+    /// Scope filter. A blank contract or session id matches every record. The contract match is
+    /// ordinal (case-sensitive), but the session id match ignores case, so "AB12" and "ab12" select
+    /// the same session.
+    /// </summary>
+    private static bool MatchesScope(
+        LocalModelWorkerSessionRecord session,
+        string workerContract,
+        string sessionId)
+        => (string.IsNullOrWhiteSpace(workerContract)
+                || string.Equals(session.WorkerContract, workerContract, StringComparison.Ordinal))
+            && (string.IsNullOrWhiteSpace(sessionId)
+                || string.Equals(session.SessionId, sessionId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Both TerminalKind and State must agree on Completed. A record with only one of them set to
+    /// Completed is not counted as completed.
+    /// </summary>
+    private static bool IsCompleted(LocalModelWorkerSessionRecord session)
+        => session.TerminalKind == LocalModelWorkerStreamEventKind.Completed
+            && session.State == LocalModelWorkerSessionState.Completed;
+
+    /// <summary>
+    /// Token output evidence: at least one token event, streamed character and terminal event.
+    /// </summary>
+    private static bool HasTokenOutputEvidence(LocalModelWorkerSessionRecord session)
+        => session.TokenEventCount > 0
+            && session.StreamedContentCharacterCount > 0
+            && session.TerminalEventCount > 0;
+
+    /// <summary>
+    /// A cancelled session needs at least one terminal event as well as matching kind and state, so
+    /// a state change with no recorded terminal event is not counted.
+    /// </summary>
+    private static bool IsCancelledWithTerminalEvent(LocalModelWorkerSessionRecord session)
+        => session.TerminalKind == LocalModelWorkerStreamEventKind.Cancelled
+            && session.State == LocalModelWorkerSessionState.Cancelled
+            && session.TerminalEventCount > 0;
+
+    /// <summary>
+    /// Formats a finding count with invariant culture so the digits do not change with the locale.
+    /// </summary>
+    private static string FormatCount(long count)
+        => count.ToString(CultureInfo.InvariantCulture);
+
     private static readonly DisplaySafeFindingSource LatestWorkerFindings = new("Latest worker");
 }
